The collection hands back its children in whatever order the database returns them. Code-table collections are mostly bound to lists and dropdowns through their list source, so entries show up in an arbitrary order that can change between loads. There is also no way to reorder children once they are loaded.

Wanted:
- A collection class can declare the order its rows are loaded in.
- Callers can reorder the loaded children by their own comparison.
- Children that compare equal keep their relative order.
- Anything already bound to the collection sees the new order.
- Collections that declare nothing behave exactly as today.

Today `Load` builds a where clause from the criteria and hands it to `LoadAll`. `LoadAll` runs "SELECT * FROM " + `TableName` + where and appends each child to `_items` as rows arrive. Nothing in that query fixes an order, so the order of `_items` is whatever the database happens to produce. That order flows straight into the indexer, the enumerator, `WriteXml` and `IListSource.GetList`, which returns `_items` itself.

The many code-table collections built on `ComponentCodeCollection`, such as vehicle types, fleet areas and tire types, are exactly the ones that end up in pick lists. For them a stable, meaningful order matters. There is also no public operation on the collection that reorders `_items` after loading, so a caller who wants a different order has to copy the children out and lose the binding.

I see two needs here.

The first is an order chosen by the collection's class, applied in SQL. I add a protected virtual `OrderBy` property that returns null by default. `LoadAll` appends " ORDER BY " plus its value when it is not null or empty. I make it a protected virtual rather than a public settable string because the text goes into the SQL verbatim. Keeping it in subclass code means it is never caller-supplied input. It also needs no new state that the serialization constructor would have to carry.

I considered sorting in memory after the query instead. That would need knowledge of the child's columns, which this class does not have; the children are only reached through `Fill` and `UnderlyingDataStore`. Putting the order into the query lets the database do the work on the column names the subclass already knows.

The second need is reordering after the fact, chosen by the caller. I add `Sort(Comparison<IComponent>)` and a `Sort(IComparer<IComponent>)` overload that forwards to it.

`List<T>.Sort` is not stable. If a caller sorts a code table by one column, rows with equal keys could shuffle and lose the order the query gave them. So I sort an array of positions with `Array.Sort` and break ties by the original position, which makes the result stable.

I then clear `_items` and refill it in the new order instead of assigning a new list. `IListSource.GetList` returns `_items` itself, so anything holding that list keeps pointing at the same object and sees the new order. The indexer, the enumerator and `WriteXml` read `_items` too, so they follow as well. `ReadXml` needs nothing: it rebuilds children in the order they were written.

Example with no override, as with the existing code collections. The query stays "SELECT * FROM " + `TableName` + where, byte for byte as today, because `OrderBy` is null and nothing is appended.

Example with an override returning "DESCRIPTION". The where part from `CriteriaWhere` probably carries its own leading " WHERE ..." or is empty. The query becomes "SELECT * FROM " + `TableName` + where + " ORDER BY DESCRIPTION", and the database returns the rows already ordered.

Example for `Sort`. Suppose the loaded children are A with code 2, B with code 1 and C with code 2, and the caller sorts by code. Today there is no way to reorder them at all. With the new method the result is B, A, C; A stays ahead of C because it was ahead before. `this[0]` then returns B, and `Count` stays 3.

Edge cases:
- An empty collection sorts to itself: the positions array is empty and `_items` is refilled with nothing.
- A null comparison or comparer gets an `ArgumentNullException`. Otherwise it would fail later as a `NullReferenceException` deep inside the sort callback.
- If a subclass passes its own where text to `LoadAll` that already ends in an ORDER BY, and also overrides `OrderBy`, the query would carry two ORDER BY clauses. That combination cannot arise until someone writes such an override, and subclasses that leave `OrderBy` alone are unaffected.

Other changes that follow:
- The class summary promises "all rows when none is set" and says nothing about order, so I extend it to mention the ordering and the new `Sort`.
- The summaries of `Load` and `LoadAll` get the same clarification.
- `ComponentCodeCollection` stays as it is. It does not know its columns either, so each concrete code collection can override `OrderBy` on its own later.
- `LoadByKey` still calls `Load`, so it picks up the ordering without change. The auto-load paths in subclasses go through `LoadByKey` and so do the same.

Tests should pin down three things:
- A collection that does not override `OrderBy` issues the same SQL as before.
- A collection overriding it gets the ORDER BY appended once, after the where text.
- `Sort` is stable for equal keys, the list from `GetList` obtained before sorting shows the new order afterwards, and both overloads agree on the same input.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A collection of components of one table. Its data store holds the child's columns as search criteria;
-	/// <see cref="Load"/> selects the rows that match the criteria set (all rows when none is set).
+	/// <see cref="Load"/> selects the rows that match the criteria set (all rows when none is set), ordered by
+	/// <see cref="OrderBy"/> when a subclass names one. <see cref="Sort(Comparison{IComponent})"/> reorders loaded children.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : Component, IComponentCollection, IEnumerable<IComponent>, IListSource
@@ -29,6 +30,15 @@
 		/// <summary>The moniker of the children's class.</summary>
 		protected abstract string ChildMoniker { get; }
 
+		/// <summary>
+		/// The ORDER BY list that <see cref="LoadAll"/> appends to its query, such as "DESCRIPTION" or "CODE DESC".
+		/// Null or empty, the default, leaves the order of the children to the database.
+		/// </summary>
+		protected virtual string OrderBy
+		{
+			get { return null; }
+		}
+
 		public IComponent this[int index]
 		{
 			get { return _items[index]; }
@@ -39,18 +49,22 @@
 			get { return _items.Count; }
 		}
 
-		/// <summary>Loads the children whose columns match the criteria set.</summary>
+		/// <summary>Loads the children whose columns match the criteria set, in the order <see cref="OrderBy"/> gives.</summary>
 		public override Result Load()
 		{
 			List<object> parameters = new List<object>();
 			return LoadAll(CriteriaWhere(parameters), parameters);
 		}
 
-		/// <summary>Loads the children that the where clause selects.</summary>
+		/// <summary>Loads the children that the where clause selects, ordered by <see cref="OrderBy"/> when it is set.</summary>
 		protected Result LoadAll(string where, List<object> parameters)
 		{
 			_items.Clear();
-			Database.Query("SELECT * FROM " + TableName + where, parameters, reader =>
+			string sql = "SELECT * FROM " + TableName + where;
+			string orderBy = OrderBy;
+			if (!string.IsNullOrEmpty(orderBy))
+				sql += " ORDER BY " + orderBy;
+			Database.Query(sql, parameters, reader =>
 			{
 				Component child = (Component)ServerApplication.NewComponent(ChildMoniker, null, UserInfo);
 				Fill(child.UnderlyingDataStore, reader);
@@ -67,6 +81,37 @@
 			return Load();
 		}
 
+		/// <summary>
+		/// Reorders the loaded children by the comparison. Children that compare equal keep their relative order,
+		/// so a sort on one column keeps the order the database or an earlier sort gave them.
+		/// The list returned by the list source is reordered in place.
+		/// </summary>
+		public void Sort(Comparison<IComponent> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			IComponent[] children = _items.ToArray();
+			int[] positions = new int[children.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+			Array.Sort(positions, delegate(int x, int y)
+			{
+				int order = comparison(children[x], children[y]);
+				return order != 0 ? order : x.CompareTo(y);
+			});
+			_items.Clear();
+			foreach (int position in positions)
+				_items.Add(children[position]);
+		}
+
+		/// <summary>Reorders the loaded children by the comparer, keeping equal children in their relative order.</summary>
+		public void Sort(IComparer<IComponent> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			Sort(comparer.Compare);
+		}
+
 		/// <summary>A collection never loads itself.</summary>
 		protected override bool CanAutoLoad(string name)
 		{
